Running a relevant-date job rewrites the relevant date of every matching document in the range, including documents that already have one. A date set earlier, perhaps corrected by hand, is lost when a job is run just to fill gaps. Let a caller of the clinical metadata update ask for existing dates to be kept, so that only documents without a relevant date, or with the empty date value, receive one. Callers that do not ask must get today's behaviour. On PostgreSQL the returned count may go on covering the whole range either way.

UpdateClinicalMetaData selects its documents with one condition: the document type and an item-number range, lower bound exclusive and upper bound inclusive. Everything that survives the grouping and has a clinicalmetadata row goes to the WHEN MATCHED branch, and the comment beside it says that existing rows get their relevantdate overwritten. Nothing in the WHERE text looks at what relevantdate already holds, so a job meant to fill gaps also replaces dates that were already good. The caller has no argument with which to ask for anything else.

Take type 105 with minDocID 1000 and maxDocID 2000. Item 1500 holds a relevantdate of 2019-03-04, item 1600 holds NULL, and the steps work out 2021-06-01 for both. At present both items pass the WHERE and both end up with 2021-06-01. With the new option on, item 1500 is filtered out and keeps 2019-03-04, while item 1600 still receives 2021-06-01. With the option off, the SQL text is the same as now and both are written.

The option is a trailing bool, keepExistingDates, defaulting to false. The scheduler calls this method with five arguments and stores the result in numProcessed, so that call still compiles and means what it means today. A job or a screen that wants the gentler mode has to pass true itself; how that choice gets stored with a job is a separate question that I leave alone here.

The first place I consider for the test is the merge condition, or an extra condition on WHEN MATCHED. I don't like either. The SQL is built for several providers, and they differ here: Oracle refuses to update a column that is referenced in the ON clause, and it has no WHEN MATCHED AND form. A correlated subquery in the source's WHERE is ordinary SQL that all of them should accept, and it needs no provider branch. It also means that dated documents never reach the merge at all.

Joining clinicalmetadata into the source would be the other route, but the comment after the WHERE warns that a pair repeated across joined rows is dropped, and the grouping enforces it with HAVING COUNT(*) < 2. If a document ever had two metadata rows, a join would double its pair and silently lose it. A NOT EXISTS test adds no rows, so that count is undisturbed. Phrasing it as "no dated row exists" rather than "an undated row exists" is also the safer direction: since the merge matches on itemnum alone, a document with one dated and one undated row would otherwise have both overwritten.

What counts as dated needs care. NULL is plainly undated, and so is BelviZaEmptyTime.Value, which probably is how an absent date is stored elsewhere. Comparing relevantdate with that value by <> covers both: for NULL the comparison is unknown, so the subquery returns no row and the document stays in; for the empty value it is false, with the same result. Only a real date makes the subquery return a row. A document with no metadata row passes the filter too, but it finds no match in the merge and is not inserted, just as now.

The three placeholders are bound by position, so I don't want a fourth one to keep in step. The empty value goes in as a literal from DBUtils.GetSQLValue with Database.Properties, which gives the literal in the form the configured provider expects. The filter comes straight after the upper-bound placeholder, and its text ends in a space so the closing bracket of Temp follows cleanly. The returned count deserves a word as well: on PostgreSQL it is a count of itemdata rows by type and range, whether or not each was updated, so the option does not narrow it. I leave that as it is and say so in the comments, because it describes the range covered.

A test should run the update with the option on over four documents: one with a real date, one with NULL, one with the empty value and one with no metadata row. Only the second and third should change. The same set with the option omitted should see the first overwritten as well. A document with a date and two chart matches giving different dates is worth having too, to show that the filter removes it however many source rows it would have had.

@@ -208,7 +208,13 @@
             _cancelRunningJobSteps.Execute(NewDataOperation(), jobID);
         }
 
-        internal long UpdateClinicalMetaData(RelevantDateJobStepList jobSteps, Session session, long documentTypeID, long minDocID, long maxDocID)
+        /// <summary>
+        /// Writes the date found by the job steps into the existing clinicalmetadata rows of the
+        /// documents in the range. By default a relevant date that is already there is replaced.
+        /// With keepExistingDates set, documents that already have a relevant date are left alone,
+        /// and only those with a NULL or empty date are written.
+        /// </summary>
+        internal long UpdateClinicalMetaData(RelevantDateJobStepList jobSteps, Session session, long documentTypeID, long minDocID, long maxDocID, bool keepExistingDates = false)
         {
             var keywordQueries = new List<string>();
             var hasChartColumn = false;
@@ -257,12 +263,19 @@
             // lower bound, upper bound. The lower bound is exclusive and the upper bound
             // inclusive, so min 1000 and max 2000 covers item numbers 1001 to 2000.
             query.Append("WHERE dranerel.itemdata.itemtypenum = ? AND dranerel.itemdata.itemnum > ? AND dranerel.itemdata.itemnum <= ? ");
+            // The filter carries its date as a literal, so the placeholder order above still holds.
+            if (keepExistingDates)
+            {
+                query.Append(GetUndatedDocumentFilter());
+            }
+
             query.Append(") Temp ");
             // Keeps only itemnum and date pairs that occur in exactly one joined row. A pair
             // repeated through several chart or keyword matches is dropped.
             query.Append("GROUP BY itemnum, itemdate HAVING COUNT(*) < 2");
             // There is only a WHEN MATCHED branch. Documents without a clinicalmetadata row are
-            // not inserted, and only existing rows get their relevantdate overwritten.
+            // not inserted, and only existing rows get their relevantdate overwritten. With
+            // keepExistingDates set, documents that already have a date do not get this far.
             query.Append(") tmpTable ON (dranerel.clinicalmetadata.itemnum = tmpTable.itemnum) ");
             query.Append("WHEN MATCHED THEN ");
             query.Append("UPDATE ");
@@ -279,7 +292,8 @@
 
             // On PostgreSQL the returned value is replaced by a count of itemdata rows with the
             // document type and item-number range used in the MERGE, whether or not each row was
-            // updated.
+            // updated. Documents skipped because of keepExistingDates are therefore still part of
+            // this count.
             if (Database.Properties.DatabaseProvider == DatabaseProvider.POSTGRESQL)
             {
                 var where = new WhereClause();
@@ -291,6 +305,23 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Returns a condition, starting with AND, that drops documents which already have a
+        /// relevant date. It belongs in the WHERE clause over dranerel.itemdata. NOT EXISTS is used
+        /// instead of a join so that no document gains extra rows before the duplicate check.
+        /// </summary>
+        private string GetUndatedDocumentFilter()
+        {
+            var filter = new StringBuilder();
+            filter.Append("AND NOT EXISTS (SELECT 1 FROM dranerel.clinicalmetadata datedmeta ");
+            filter.Append("WHERE datedmeta.itemnum = dranerel.itemdata.itemnum ");
+            // A NULL relevantdate never satisfies <>, so NULL and the empty-time value both count
+            // as having no date.
+            filter.AppendFormat("AND datedmeta.relevantdate <> {0}) ", Meldanix.Data.DBUtils.GetSQLValue(Database.Properties, BelviZaEmptyTime.Value));
+
+            return filter.ToString();
         }
 
         /// <summary>
